Opening debug tools always disables world inputs until they are closed again. That is the right default, but it makes it impossible to interact with the world while watching it through the debug tools. Please add a DebugToolsBlockWorldInputs property to the world inputs controller, readable and settable from code and true by default. When it is false, opening and closing debug tools must leave world inputs alone. Changing it while debug tools are open should take effect immediately, without disturbing anything else that is keeping world inputs disabled. With the property untouched, behaviour must stay as it is.

Today the two debug tools handlers are unconditional. OnDebugToolsOpen sends DisableWorldInputsEvent, which ends in UseToken, and OnDebugToolsClose sends EnableWorldInputsEvent, which ends in ReleaseToken. Both are static, so neither can consult any state on the controller. Anyone who wants to move around or click in the world with the debug tools open has no supported way to do so.

The obvious workaround is to send an extra EnableWorldInputsEvent once the tools are open. That gives the token back early, but the later close sends another enable request, so one opening is then paired with two releases. If a dialog or similar holds a token of its own, the surplus release could take it away. An option therefore has to live where the debug tools requests are produced, so that requests stay paired.

The simplest form is a flag checked in each handler, but on its own it breaks as soon as the flag changes between opening and closing. With the flag true at opening, one token is taken; if it is false at closing, no release is sent and the token stays held. The reverse order releases a token that was never taken. Since the switch is most likely to be flipped from the debug tools themselves, while they are open, this is the main case and not a corner.

So I count openings that have not been closed, whatever the flag says, and keep to one rule: the debug tools account for one token per pending opening while the flag is true, and none while it is false. The setter restores that rule when the value really changes, sending one enable request per pending opening on the way to false and one disable request per pending opening on the way to true. Assigning the current value does nothing, so repeated assignments cannot accumulate tokens.

Take one opening, a switch to false, then a close. Under a bare flag the token taken at opening is never returned. With the count, opening makes it 1 and takes a token, the switch sends one enable request and returns it, and closing brings the count to 0 and sends nothing. Going the other way, opening with the flag false takes nothing, switching to true takes one token, and closing releases it. If something else holds a token in the first sequence, only the debug tools' share is returned and world inputs stay disabled.

I keep sending the request events, although the handlers become instance methods and could call UseToken and ReleaseToken directly. Other code may listen to those requests, and the header comment promises that debug tools go through the same handling. The handler comments that explain the events by the methods being static stop being true, so they need new wording, and the header should mention the condition.

The default matters for compatibility. WorldMapTests creates the controller with a plain AddComponent and sets nothing, so it has to get the blocking behaviour. With the flag true, each open still sends exactly one disable request and each close exactly one enable request, even a close with no matching open. I only stop the count from going below zero there; otherwise a stray close would cancel out the next opening, and a switch to false during that opening would return nothing.

I considered making the flag a serialized field so that it could be set per scene. The Inspector would then write the field directly during play, bypassing the setter and bringing back the unpaired tokens described above. A plain property keeps every change on one path, and a scene script can still set it at startup. Before anything has been opened the count is 0, so setting it that early sends no requests at all.

Tests should pin the default first: open sends a disable request and close sends an enable request. With the property false, neither should be sent. Then come both mid-session switches, each followed by a close and a check that later requests still enable and disable inputs normally. Two openings followed by a switch to false should send two enable requests, and a second assignment of false should send none. A last case should hold a separate disable request across a switch to false and confirm that inputs stay disabled until that request is released. I assume SendEvent delivers synchronously, which is probably so but worth checking, since the immediate effect depends on it.

@@ -3,7 +3,8 @@
  * ReleaseToken and UseToken calls on the TokenToggle base. Its OnFirstTokenUsed and
  * OnLastTokenReleased overrides broadcast WorldInputsDisabledEvent and WorldInputsEnabledEvent,
  * which WorldInputController subclasses act on. Opening and closing debug tools sends those same
- * requests, so they go through the same token handling. Listeners live from Start until OnDestroy.
+ * requests while DebugToolsBlockWorldInputs is true, so they go through the same token handling.
+ * Listeners live from Start until OnDestroy.
  */
 using ElroRia.Millenium.Inputs.World.Events;
 using ElroRia.Moonshots.Shared;
@@ -13,6 +14,23 @@
 {
     public class WorldInputsController : TokenToggle
     {
+        private bool _debugToolsBlockWorldInputs = true;
+        private int _debugToolsOpenings;
+
+        // Whether open debug tools keep world inputs disabled. A change applies at once.
+        public bool DebugToolsBlockWorldInputs
+        {
+            get => _debugToolsBlockWorldInputs;
+            set
+            {
+                if (_debugToolsBlockWorldInputs != value)
+                {
+                    _debugToolsBlockWorldInputs = value;
+                    ResendDebugToolsRequests();
+                }
+            }
+        }
+
         private void Start()
         {
             AddEventListeners();
@@ -38,18 +56,25 @@
             UseToken();
         }
 
-        private static void OnDebugToolsOpen(OpenDebugTools eventData)
+        private void OnDebugToolsOpen(OpenDebugTools eventData)
         {
-            // Being static, this handler cannot call UseToken itself; it sends the request event,
-            // which OnDisableWorldInputsEvent receives and turns into UseToken.
-            EventsManager.SendEvent<DisableWorldInputsEvent>();
+            _debugToolsOpenings++;
+            if (_debugToolsBlockWorldInputs)
+            {
+                // Sent as a request event, which OnDisableWorldInputsEvent turns into UseToken.
+                EventsManager.SendEvent<DisableWorldInputsEvent>();
+            }
         }
 
-        private static void OnDebugToolsClose(CloseDebugTools eventData)
+        private void OnDebugToolsClose(CloseDebugTools eventData)
         {
-            // Likewise routed through the request event, so closing debug tools ends in
-            // ReleaseToken.
-            EventsManager.SendEvent<EnableWorldInputsEvent>();
+            // A close without a matching open must not cancel out the next opening.
+            _debugToolsOpenings = _debugToolsOpenings > 0 ? _debugToolsOpenings - 1 : 0;
+            if (_debugToolsBlockWorldInputs)
+            {
+                // Likewise routed through the request event, so it ends in ReleaseToken.
+                EventsManager.SendEvent<EnableWorldInputsEvent>();
+            }
         }
 
         private void AddEventListeners()
@@ -68,6 +93,22 @@
             EventsManager.RemoveListener<CloseDebugTools>(OnDebugToolsClose);
         }
 
+        // Takes or gives back one token for each debug tools opening that is not closed yet.
+        private void ResendDebugToolsRequests()
+        {
+            for (int i = 0; i < _debugToolsOpenings; i++)
+            {
+                if (_debugToolsBlockWorldInputs)
+                {
+                    EventsManager.SendEvent<DisableWorldInputsEvent>();
+                }
+                else
+                {
+                    EventsManager.SendEvent<EnableWorldInputsEvent>();
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             RemoveEventListeners();
